A malformed line in a command script ends the whole run with an unhandled exception. Examples are `wait` with no time, `touch 120` with no second coordinate, `slide volume` with no value, a misspelt key name, a word where a number belongs, or sliding an object that has no slider. Any output that would have followed is lost. Each malformed command should instead say what is wrong, such as the expected form or the bad argument, then do nothing and let the script continue with its status line. The script runner should also be able to list the commands it understands.

The program reads one command per line, splits it on spaces and hands the words to Command. Command dispatches on the first word and uses the later words directly. `wait` calls float.Parse on c[1]. If there is no argument, that value is the empty string, so the parse throws a FormatException. `touch` indexes c[1] and c[2] without checking the length. `key` casts the result of Enum.Parse. `slide` reads c[2] and dereferences GetComponent<Slider>() without checking it. Nothing in Main catches exceptions around Command. So any one of these mistakes leaves the loop, the remaining script lines are never read, and the process dies with a stack trace.

Some commands already handle part of this. `slide` and `read` print "no object" when the name does not resolve. `click`, `down` and `up` print "is not shown", "is not a button" or "is not a hold button". The gap is only in argument count, number parsing, key names and the slider component. That is the part I want to close.

I will not wrap the call to Command in a try/catch in Main. It would be the shortest route, but it would also swallow real failures inside the engine, such as a component throwing during Engine.Step in a `wait`. Those are exactly what a script run exists to expose. It would also give a generic message with no hint about the expected form. Validating the arguments in each case keeps engine errors loud and makes the script author's mistakes readable.

I need two small helpers next to Frames. The first, Needs, takes the words and a required argument count. If c.Length is greater than the count, it returns true. Otherwise it prints "usage: " followed by the usage text for c[0] and returns false, and the case breaks. The usage strings live in one static array, Usages, one entry per command, each starting with the command word. Needs finds the entry whose first word equals c[0]. Needs is only called from cases whose command word is in that array, so the lookup always finds an entry. A new `help` command prints the same array, one entry per line with two spaces of indent. Unknown commands still print "unknown command X" and now add a pointer to help.

The second helper, Number, wraps float.TryParse. The overload float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly those styles and the invariant culture, so every string the script accepts today still parses to the same value. On failure it prints "not a number: " and the offending word, then returns false.

For `wait`, I check one argument, then the number, then reject a negative time with its own message. Today a negative time rounds to a negative frame count and the loop silently steps nothing. That is almost certainly a typo, so saying so is better. For valid input the conversion is unchanged: `wait 0.5` gives 0.5 × 60 = 30, rounded to 30 frames. A missing time now prints "usage: wait <seconds>" instead of throwing.

For `touch`, I require two arguments and parse both before calling Input.SetFinger. Today `touch 120` throws IndexOutOfRangeException on c[2]. With the change it prints "usage: touch <x> <y>", leaves the finger as it was, and the status line follows. `touch 120 80` builds the same Vector2(120, 80) as before. The out variables get distinct names (touchX, touchY, seconds, value). Switch sections here already declare pattern variables b and h, and I don't want any shadowing questions between sections.

For `key`, I use Enum.TryParse<KeyCode>. Like the present Enum.Parse call it is case sensitive by default and accepts the same member names and numeric strings. So every key that works now still works. An unknown name prints "unknown key " plus the name. It does not press anything and does not step the frame that a successful `key` steps, because stepping after a failed press would move the game for no reason. The comment above the case gains a sentence saying so.

`click`, `down` and `up` get a Needs check for one argument before the existing shown/button logic. Today a bare `click` falls through with go null and an empty name, printing " is not shown: not tapped" with a leading space. That is confusing, and the usage line is clearer. With an argument, behaviour is identical.

For `slide`, the order of checks matters. First come the two arguments, then the existing "no object" message when the lookup fails, then a check that the object has a Slider, printing "is not a slider" if not. Only after that is the value parsed and assigned. One observable difference: `slide volume` with no value used to print "no object volume" when the object did not exist, and it now prints the usage line. I accept that, because the line is malformed whatever the object. `read` also gets a one-argument check, replacing today's "no object " with an empty name.

Some comments need adjusting. The file header lists what Command does, so it should mention the command list and the fact that a malformed command reports itself and the script goes on. The class summary gets one sentence saying the same. The comment in Main next to the Command call should say that Command reports malformed lines itself, which is why the status line still follows. The comment at the top of Command says c[1] doubles as object name and wait's number, and that a command with no argument gets no object. That stays true, so I leave it alone.

I deliberately leave the argument parsing in Main as it is. Its comment documents that a non-numeric screen argument throws before any scene loads. That is a start-up configuration error rather than a script line, and failing fast there is reasonable. Status is also untouched, and every message that well-formed commands print today is unchanged.

A test script should pin down several cases. `wait`, `wait x` and `wait -1` each produce their message and step zero frames. `touch 120` prints the touch usage and leaves the finger unchanged. `key Spcae` prints "unknown key Spcae" and the frame count does not advance. `slide` on a button prints "is not a slider". `help` prints eleven lines. After each of these the status line still appears and the next script line still runs. Well-formed scripts should produce byte-for-byte the same output as before, apart from the default message for unknown commands.

@@ -2,8 +2,10 @@
  * Runs the engine from a text script. Main fixes an invariant culture, reads optional screen size
  * and dpi from the arguments, and loads either the game scene or the tank scene. It then reads one
  * command per line until input ends or the application quits. Command steps the engine by frames,
- * simulates taps, touches and keys, or prints object text and playing audio. After every command,
- * Status prints a summary line followed by lines for live enemies, power-ups and the flight, or
+ * simulates taps, touches and keys, or prints object text, playing audio or the command list. A
+ * command with missing or unreadable arguments prints what is wrong and does nothing else, so the
+ * script goes on. After every command, Status prints a summary line followed by lines for live
+ * enemies, power-ups and the flight, or
  * the tank summary when the tank flag set in Main is on.
  */
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The start: plays the engine's part for the game's scene (or the tank demo with "tank"). The
 /// device's screen may follow as width, height and dpi. Commands come one a line on standard
-/// input; after each the status line is printed, and log lines print as they happen.
+/// input; after each the status line is printed, and log lines print as they happen. A command
+/// with missing or unreadable arguments reports the problem instead of ending the run.
 /// </summary>
 public static class Program
 {
@@ -50,13 +53,55 @@
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             // RemoveEmptyEntries lets several spaces separate arguments. c[0] always exists
-            // because blank lines were skipped.
+            // because blank lines were skipped. Command reports a malformed line itself, so the
+            // status line still follows and the next line is still read.
             Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
             Console.WriteLine(Status());
         }
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+
+    /// <summary>
+    /// How each command is written, printed by help and when a command lacks arguments. Each entry
+    /// starts with the command word; help prints them in this order.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "click <object>",
+        "down <object>",
+        "up <object>",
+        "touch <x> <y>",
+        "lift",
+        "key <KeyCode>",
+        "slide <object> <value>",
+        "read <object>",
+        "audio",
+        "help",
+    };
+
+    /// <summary>
+    /// True when the command has at least count arguments after its word. Otherwise prints the
+    /// command's usage and returns false, so the command does nothing.
+    /// </summary>
+    static bool Needs(string[] c, int count)
+    {
+        if (c.Length > count) return true;
+        Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == c[0]));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads s as an invariant-culture number with the same styles float.Parse uses. On failure
+    /// prints the word that is not a number and returns false.
+    /// </summary>
+    static bool Number(string s, out float f)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
 
     static void Command(string[] c)
     {
@@ -67,12 +112,16 @@
         switch (c[0])
         {
             case "wait":
-                // Seconds become frames at 60 per second, rounded, so wait 0.5 steps 30 frames.
-                Frames((int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60f));
+                // Seconds become frames at 60 per second, rounded, so wait 0.5 steps 30 frames. A
+                // missing, unreadable or negative time steps nothing.
+                if (!Needs(c, 1) || !Number(name, out float seconds)) break;
+                if (seconds < 0) { Console.WriteLine("wait needs a time of 0 or more seconds"); break; }
+                Frames((int)Math.Round(seconds * 60f));
                 break;
             case "click":
             case "down":
             case "up":
+                if (!Needs(c, 1)) break;
                 // An object that is inactive itself, or that sits under an inactive parent, counts
                 // as not shown and is not tapped.
                 if (go == null || !go.activeInHierarchy) { Console.WriteLine(name + " is not shown: not tapped"); break; }
@@ -86,22 +135,30 @@
                 // touch takes screen x and y from c[1] and c[2], and lift passes null. Neither
                 // command steps the engine, so a following wait is what lets frames run with the
                 // finger.
-                Input.SetFinger(new Vector2(float.Parse(c[1], CultureInfo.InvariantCulture), float.Parse(c[2], CultureInfo.InvariantCulture)));
+                // A missing or unreadable coordinate leaves the finger as it was.
+                if (!Needs(c, 2) || !Number(c[1], out float touchX) || !Number(c[2], out float touchY)) break;
+                Input.SetFinger(new Vector2(touchX, touchY));
                 break;
             case "lift":
                 Input.SetFinger(null);
                 break;
             case "key":
                 // key takes a KeyCode member name, for example key Space, and steps one frame so
-                // the press is processed before the status line.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name));
+                // the press is processed before the status line. An unknown name presses nothing
+                // and steps no frame.
+                if (!Needs(c, 1)) break;
+                if (!Enum.TryParse(name, out KeyCode key)) { Console.WriteLine("unknown key " + name); break; }
+                Input.PressKey(key);
                 Frames(1);
                 break;
             case "slide":
-                if (go == null) Console.WriteLine("no object " + name);
-                else go.GetComponent<Slider>().value = float.Parse(c[2], CultureInfo.InvariantCulture);
+                if (!Needs(c, 2)) break;
+                if (go == null) { Console.WriteLine("no object " + name); break; }
+                if (!(go.GetComponent<Slider>() is Slider slider)) { Console.WriteLine(name + " is not a slider"); break; }
+                if (Number(c[2], out float value)) slider.value = value;
                 break;
             case "read":
+                if (!Needs(c, 1)) break;
                 if (go == null) { Console.WriteLine("no object " + name); break; }
                 // The true argument includes Text on inactive children, so hidden labels are
                 // listed too.
@@ -111,8 +168,11 @@
                 foreach (AudioObject a in AudioController.Playing)
                     Console.WriteLine("  " + a.item.Name + " (" + a.subItem.Clip + ") volume " + F(a.VolumeTotal) + " pitch " + F(a.pitch) + (a.IsPaused ? " paused" : ""));
                 break;
+            case "help":
+                foreach (string u in Usages) Console.WriteLine("  " + u);
+                break;
             default:
-                Console.WriteLine("unknown command " + c[0]);
+                Console.WriteLine("unknown command " + c[0] + " (help lists the commands)");
                 break;
         }
     }
